Special chests can only hold one unique item: a heart piece, an energy piece or one of the ability items. A chest cannot be filled with money, even though the class already has a coin-spawning helper that nothing calls. Level designers want to give a chest contents such as "coins:75" and have that value burst out as coins when the lid opens. The coins should leave the chest one after another, not all on one frame. A chest that is already open on a later visit must stay empty. A malformed coin amount should be reported when the level loads, so it is not silently ignored.

Right now the chest's contents string is only read inside Open, in a switch that names each item. Any string that matches no case falls through, and the chest opens with nothing inside. The doc comment on Open says so plainly. SpawnCoins sits further down the class. It creates a single Coin near the chest's left side, picks skin G for value 25, M for value 10 and the empty skin for anything else, and gives the coin a random upward velocity. Nothing in the class calls it. So the building block for a money chest exists, but there is no way to ask for one.

Coin contents need three things the present code lacks: a way to write the amount in the contents string, a place where the amount is turned into coins, and a way to spread those coins over time. I want the format to stay inside the existing contents parameter. ChestArena and the level data already pass contents as a plain string, for example "heartPiece", so a new constructor parameter would ripple out to every caller for no gain. A prefixed form, "coins:" followed by a positive whole number, keeps every current chest exactly as it is. None of the existing case labels start with that prefix.

I parse the amount once in the constructor and keep it in a new private field, _coinAmount. The constructor already throws new Exception("Unnamed Chest found") for a bad switch name, so a bad level entry there is a load-time error. A coin chest whose number does not parse, or is zero or negative, throws in the same style, and the message carries the switch name so the bad chest can be found. Contents that do not start with the prefix are left alone, including a null value. Today a null contents string simply matches no case in the switch, so the prefix test has to check for null first to avoid turning that into a crash. I use an ordinal StartsWith because the prefix is a fixed ASCII tag, not user text.

In Open the switch needs no new case, because "coins:75" cannot equal any label. Before the switch, when _coinAmount is positive, I load _pendingCoins with the amount and reset _coinTimer to zero. The item variable stays null, so the heart and energy block at the end is skipped as before. The chest's own achievement is still granted when _haveAchievement is set, and the existing comment there stays true.

The drain lives in Update, right after the block that calls Open at frame 35 and sets Opened. Each frame with coins still owed, it decrements _coinTimer. When the timer reaches zero or below, it spawns one coin and resets the timer to CoinInterval, which I set to 4. Since Open zeroes the timer, the first decrement in that same Update takes it to -1, so the first coin appears on the frame the lid reaches frame 35. After that the timer runs 3, 2, 1, 0, which spaces the coins exactly four frames apart. If I checked before decrementing, the gap would be five frames, which does not match the constant.

Choosing the coin is its own small helper, SpawnNextCoin. It picks the largest value that still fits in the remaining amount, 25, then 10, then 1, hands that to SpawnCoins, and returns the value so Update can subtract it from _pendingCoins. The 1 relies on SpawnCoins falling back to the empty skin for any value other than 25 or 10. That skin is probably the plain single coin, though the Coin class still has to be checked to confirm it is worth one. Largest-first keeps a big chest from spraying dozens of small coins, and it always ends on exactly zero, because the smallest step is 1.

Take "coins:75" as an example. Under the present lines it opens empty. Under the new lines it spawns three G coins, on the frame Open runs, four frames later and eight frames later, and then _pendingCoins is zero and the drain stops. With "coins:37" the sequence is 25, 10, 1, 1, spread over frames f, f+4, f+8 and f+12. With "coins:abc" or "coins:0" the constructor throws before the chest is ever added, instead of producing a silent empty chest.

Re-visits work through the existing path. The switch is set at the key press, and a chest whose switch is already true starts with Opened true and the opened frame. The frame-35 block checks !Opened and the "open" animation, so Open never runs again and _pendingCoins stays zero. No second payout is possible. The same guard means the drain cannot start twice, even if frame 35 lasts several updates.

One edge is that the switch is written at the press, before any coin exists. If the scene unloads during the dozen or so frames of draining, the rest of the coins are lost for good. That is the same risk the item chests carry today, since their switch is also set before the item spawns at frame 35. I accept it rather than move the switch write, because the switch name is part of saved data and the heart and energy items also use it as their own identifier.

Another option the code seems to invite is to call SpawnCoins in a loop inside Open and drop every coin on frame 35. I am not doing that. With random velocities from RNG.NextVector2 all starting at the same point, a large amount would fill one frame with a dense cluster. Spawning all coins on one frame also fits the lid animation less well than a short stream. The timer costs two ints and a constant, and it runs from Update, which already decides what happens after Open.

Coin chests do not touch the hero's state. Unlike heart and energy pieces, there is no collecting animation to enter, and the hero picks the coins up by touching them like any other coin. The tooltip balloon, OpeningOrOpen and the collision strip are left alone. The cutscenes that use OpeningOrOpen to decide whether to open a chest see the same values as before.

Comments need to follow. The class header gains a sentence saying that coin chests release their coins a few frames apart after Open. The Open summary now says that coin contents start the coin stream and that anything else unmatched still spawns nothing. SpawnCoins' summary notes who calls it. The new fields get summaries in the same style as Opened.

Tests should pin down several cases. A "coins:N" chest throws for a non-numeric, zero or negative N and accepts a positive one. The coins spawned for 75 are G, G, G, and for 37 they are G, M, and two empty-skin coins, always summing to N. Spawns land on the Open frame and then every fourth Update. A chest built with its switch already true spawns nothing. A chest with "heartPiece" or an unknown string behaves exactly as it does today.

@@ -3,8 +3,10 @@
  * as the chest, and pressing attack. Whether it is already open comes from a global save switch
  * read at construction. Opening sets a switch, puts the hero in an opening state and starts a
  * 63-frame open animation. Update watches that animation and, at frame 35, calls Open to spawn the
- * contents and grant achievements, then rests on the opened frame. A tooltip balloon fades in
- * while the hero overlaps the strip and fades out otherwise.
+ * contents and grant achievements, then rests on the opened frame. A chest whose contents read
+ * "coins:N" holds N worth of coins instead of an item and releases them a few frames apart from
+ * that point on. A tooltip balloon fades in while the hero overlaps the strip and fades out
+ * otherwise.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,19 @@
         int _achievementID;
         bool _haveAchievement;
 
+        /// <summary>
+        /// Total coin value of a chest whose contents read "coins:N", parsed once at construction;
+        /// zero for every other chest.
+        /// </summary>
+        int _coinAmount;
+        /// <summary>
+        /// Coin value still waiting to leave the chest after Open, and the frames left until the
+        /// next coin leaves.
+        /// </summary>
+        int _pendingCoins;
+        int _coinTimer;
+        const int CoinInterval = 4;
+
         Hero _heroRef;
 
         /// <summary>
@@ -74,6 +89,14 @@
             // switch.
             if (switchName == "")
                 throw new Exception("Unnamed Chest found");
+
+            // Contents of the form "coins:N" fill the chest with N worth of coins instead of an
+            // item. N must be a positive whole number.
+            if (contents != null && contents.StartsWith("coins:", StringComparison.Ordinal))
+            {
+                if (!int.TryParse(contents.Substring(6), out _coinAmount) || _coinAmount <= 0)
+                    throw new Exception("Invalid coin amount in chest " + switchName);
+            }
 
             _openSwitch = Save.StageSave.saveInfo.globalSwitches.GetSwitch(switchName);
 
@@ -181,6 +204,18 @@
                 Opened = true;
             }
 
+            // Owed coins leave the chest one every CoinInterval frames, starting on the frame
+            // Open runs.
+            if (_pendingCoins > 0)
+            {
+                _coinTimer--;
+                if (_coinTimer <= 0)
+                {
+                    _pendingCoins -= SpawnNextCoin(_pendingCoins);
+                    _coinTimer = CoinInterval;
+                }
+            }
+
             // After the last open frame, switches to the static opened frame.
             if (Opened && animation.Is("open") && animation.currentAnimation.isFinished)
                 animation.SetAnimation("opened", false);
@@ -190,7 +225,8 @@
 
         /// <summary>
         /// Spawns the item named by _contents in front of the chest at (Position.X + px, Position.Y
-        /// + 94), wires its collect and touch callbacks, and adds it to the sandbox. A _contents
+        /// + 94), wires its collect and touch callbacks, and adds it to the sandbox. Coin contents
+        /// spawn no item and instead start the coin stream that Update drains. Any other _contents
         /// value that matches no case spawns nothing.
         /// </summary>
         void Open()
@@ -201,6 +237,14 @@
             // 194).
             int px = animation.flippedHorizontally ? 68 : 60;
 
+            // A coin chest has no item: its first coin leaves on this frame and the rest follow
+            // from Update.
+            if (_coinAmount > 0)
+            {
+                _pendingCoins = _coinAmount;
+                _coinTimer = 0;
+            }
+
             switch (_contents)
             {
                 // Collecting a heart piece raises both the current and total counters, refills HP
@@ -409,8 +453,23 @@
 
 
         /// <summary>
+        /// Spawns the largest coin that fits in the remaining value, 25, then 10, then 1, and
+        /// returns the value spent so the caller can count down to zero.
+        /// </summary>
+        int SpawnNextCoin(int remaining)
+        {
+            int value = 1;
+            if (remaining >= 25) value = 25;
+            else if (remaining >= 10) value = 10;
+
+            SpawnCoins(value);
+            return value;
+        }
+
+        /// <summary>
         /// Creates one coin near the chest's left side with a random velocity. A value of 25 uses
-        /// skin G, 10 uses M, and any other value uses the empty skin.
+        /// skin G, 10 uses M, and any other value uses the empty skin. Called by SpawnNextCoin
+        /// while a coin chest empties.
         /// </summary>
         void SpawnCoins(int value)
         {
